The set of form controls a field can get is closed. A field type the built-in list does not know, or a table dropdown source other than the two it specialises, quietly gets a generic control, and the only remedy is to extend the built-in list itself. Other parts of the app should be able to supply their own control for a field type, optionally only for one field source, and withdraw it again. Such a control takes precedence over the built-in choice and may decline a particular field. With nothing supplied, every field must get the control it gets today.

The choice of control lives in one switch over field.field_type. A listed type gets its own control class, and everything else, including null, reaches the default branch and becomes a FormDataTextControl. For table dropdowns there is a second switch over field.field_source, which according to its comment specialises "shop" and "user" and leaves every other source to the generic table dropdown.

That makes the switch the only extension point. A feature that brings its own kind of field has to come here and add a case, even when its control class belongs somewhere else entirely. Until it does, nothing fails: the field just appears as a plain text box, or as the generic dropdown, which is easy to mistake for a problem in the form definition.

Take a field with field_type "SIGNATURE" and a null field_source. Today no case matches, so the default branch returns a FormDataTextControl. With a factory registered for "SIGNATURE", _createRegistered skips the source lookup because the source is null, finds the entry stored under the type and a null source, and returns whatever view that factory builds. Without a registration it returns null, the switch runs, and the result is the same text control as before.

A second case is "DROPDOWN-TABLE" with field_source "asset". The present inner switch has no specialised control for that source, so the generic dropdown is used. If somebody registers a factory for that type with the source "asset", that field gets the new control, while a "DROPDOWN-TABLE" field with source "shop" still finds no entry and reaches the built-in branch. The two dropdown types share their case labels in the switch, but they are separate keys in the registry, so a control meant for "DROPDOWN-TABLE-SEARCH" as well has to be registered for both. I prefer that to hidden aliasing, since the two may well deserve different controls.

I considered turning the whole switch into a table of factories, so that built-in and supplied controls share one mechanism. It is tempting, but it rewrites every branch for no gain in behaviour, and fall-through groups such as "CUSTOM" and "XAMARIN" would have to be repeated entry by entry. Asking the registry first and leaving the switch as the fallback keeps the built-in mapping readable and makes it plain that an empty registry changes nothing.

Precedence needs a clear rule. The registration for type and source is asked first, then the one for the type alone, then the built-in switch. This means a registration for the whole of "DROPDOWN-TABLE" also covers the "shop" and "user" sources that the switch would otherwise specialise. That is what registering for every source says, and anyone who wants a narrower effect can name a source. Replacing a built-in control is therefore possible, but only on purpose.

A factory can return null, and that has to mean something, because passing null on as the finished view would only move the failure to the caller. I let it mean that the factory declines this field. The factory receives the same five arguments as the built-in constructors, so it can look at the row or the field and step aside, and the next choice in the order takes over. An exception thrown by a factory is not caught in _createRegistered or _createAsync, so it propagates out of _createAsync just as one from a built-in constructor does.

Matching stays exact and case-sensitive. The key is a Tuple of two strings, which compares its items with ordinary string equality, so "signature" does not match a registration for "SIGNATURE", in line with how the switch treats its labels. Tuple also accepts null items, which matters twice: a null source stands for every source, and a field with a null field_type can be looked up without an exception. Register refuses a null or empty type, so such a field never finds an entry and still falls through to the text control.

Registration most likely happens during startup and creation later, but nothing in a static class enforces that order or the thread. A ConcurrentDictionary makes the individual reads and writes safe without a lock around the factory calls. Registering the same type and source again replaces the earlier factory, and Unregister removes an entry and reports whether there was one. The removal is useful for a module that is switched off, and tests need it because the registry is shared by the whole process.

The rest of the creation path needs no special treatment. The registered view comes back from _createAsync like any other, so the initialize step applies to it when it implements IFormDataControl, as the opening comment describes. The constructor stopwatch now also spans the registry lookup and the factory call, and its comment has to say so. The comments on the dropdown sources and on the default branch also need a qualification, since both describe what happens to unlisted values as though the switch were always consulted.

The form-building code awaits CreateAsync with the same five arguments for each field, and neither that signature nor its return type changes. Register and Unregister are purely additional, and the factory delegate uses only the parameter types that CreateAsync already exposes, so it raises no new accessibility question.

Tests should pin the order first: type and source before type alone, and type alone before the switch. They should also show that a declining factory leads to the next choice, that a differently cased type is not matched, that a null field_type still yields the text control, and that after Unregister the field returns to its built-in control. One more case should use a registered view that implements IFormDataControl and check that it is initialised exactly once. Each test has to remove what it registers, otherwise the shared registry leaks into the next one.

@@ -3,8 +3,11 @@
  * creating it takes. CreateAsync builds the view through _createAsync, then awaits InitializeAsync
  * only when the view implements IFormDataControl, and logs both durations in milliseconds. Views
  * that lack that interface are returned without any initialize step, so their initialize time is
- * near zero.
+ * near zero. Other parts of the app can register a factory for a field_type, or for a field_type
+ * with one field_source; registered factories are asked before the built-in choice.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using ALVITIA.Forms;
@@ -15,9 +18,45 @@
 {
 	public static class FormDataControl
 	{
+		/// <summary>
+		/// Builds the control for one field, or returns null to decline it and leave the field to
+		/// the next choice.
+		/// </summary>
+		public delegate View ControlFactory(IWindowContext window_context, IFormEntity row, IFormData form_data, IField field, Expressions.IFormRuleViewCollection view_collection);
+
+		// Keyed by field_type and field_source; a null source stands for every source of the type.
+		static readonly ConcurrentDictionary<Tuple<string, string>, ControlFactory> _factories = new ConcurrentDictionary<Tuple<string, string>, ControlFactory>();
+
+		/// <summary>
+		/// Supplies the control for a field_type, limited to one field_source when that is given.
+		/// Registering the same type and source again replaces the earlier factory.
+		/// </summary>
+		public static void Register(string field_type, ControlFactory factory, string field_source = null)
+		{
+			if (string.IsNullOrEmpty(field_type))
+			{
+				throw new ArgumentException("A field type is required.", nameof(field_type));
+			}
+			if (factory == null)
+			{
+				throw new ArgumentNullException(nameof(factory));
+			}
+
+			_factories[Tuple.Create(field_type, field_source)] = factory;
+		}
+
+		/// <summary>
+		/// Withdraws a registered factory; returns false when there was none for this type and source.
+		/// </summary>
+		public static bool Unregister(string field_type, string field_source = null)
+		{
+			return _factories.TryRemove(Tuple.Create(field_type, field_source), out _);
+		}
+
 		public static async Task<View> CreateAsync(IWindowContext window_context, IFormEntity row, IFormData form_data, IField field, Expressions.IFormRuleViewCollection view_collection)
 		{
-			// The constructor timing covers only the synchronous construction inside _createAsync.
+			// The constructor timing covers only the synchronous work inside _createAsync: the
+			// lookup of registered factories and the construction itself.
 			var sw_construct = Stopwatch.StartNew();
 			var ret = _createAsync(window_context, row, form_data, field, view_collection);
 			sw_construct.Stop();
@@ -33,12 +72,34 @@
 			return ret;
 		}
 
+		// Asks the factory for the type and source first, then the one for the type alone. Returns
+		// null when neither is registered or both decline.
+		static View _createRegistered(IWindowContext window_context, IFormEntity row, IFormData form_data, IField field, Expressions.IFormRuleViewCollection view_collection)
+		{
+			View ret = null;
+			if (field.field_source != null && _factories.TryGetValue(Tuple.Create(field.field_type, field.field_source), out var by_source))
+			{
+				ret = by_source(window_context, row, form_data, field, view_collection);
+			}
+			if (ret == null && _factories.TryGetValue(Tuple.Create(field.field_type, (string)null), out var by_type))
+			{
+				ret = by_type(window_context, row, form_data, field, view_collection);
+			}
+			return ret;
+		}
+
 		/// <summary>
-		/// Matches field_type exactly and case-sensitively; a null or unlisted type falls to the
-		/// default plain text control.
+		/// Prefers a registered factory. Otherwise matches field_type exactly and case-sensitively;
+		/// a null or unlisted type falls to the default plain text control.
 		/// </summary>
 		static View _createAsync(IWindowContext window_context, IFormEntity row, IFormData form_data, IField field, Expressions.IFormRuleViewCollection view_collection)
 		{
+			var registered = _createRegistered(window_context, row, form_data, field, view_collection);
+			if (registered != null)
+			{
+				return registered;
+			}
+
 			switch (field.field_type)
 			{
 				case "TEXT-MULTILINE":
@@ -50,9 +111,9 @@
 				case "DROPDOWN-TABLE":
 				case "DROPDOWN-TABLE-SEARCH":
 
-					// For table dropdowns, a field_source of "shop" or "user" selects a
-					// specialised control; any other source, including null, leaves this inner
-					// switch and gets the generic table dropdown below.
+					// For table dropdowns without a registered control, a field_source of "shop"
+					// or "user" selects a specialised control; any other source, including null,
+					// leaves this inner switch and gets the generic table dropdown below.
 					switch (field.field_source)
 					{
 						case "shop":
@@ -94,7 +155,8 @@
 				case "CUSTOM":
 				case "XAMARIN":
 					return new FormDataCustomControl(window_context, row, form_data, field, view_collection);
-				// Default case, labelled "TEXT", also catches every unrecognised type.
+				// Default case, labelled "TEXT", also catches every type that is neither listed
+				// here nor supplied by a registered factory.
 				default: // "TEXT"
 					return new FormDataTextControl(window_context, row, form_data, field, view_collection);
 			}
